A score panel shows a level and a time, but both can only be written once, through the constructor, and nothing can read them back afterwards. When a level's best time improves, the only option is to build a whole new panel. The panel also has no way to show that a time is a new record: every time is drawn in the same plain green. I want to be able to update an existing panel's time and level, read those values back, and optionally make a record time stand out visually, without changing how panels built today look.

Today the two-argument constructor runs InitializeWidget and then writes straight into the labels: Label_4 gets the time with a trailing "'", and Label_0 gets "Level: " followed by the number. Those two assignments are the only place in the class that sets either label. UpdateLanguage only touches Label_1, Label_2 and Label_3. Once the panel exists, there is no public way to change its time or level, and the panel keeps no copy of what it was given. The values survive only as label text, already decorated with the apostrophe and the "Level: " prefix.

From what I know of the program, the main code builds these panels and drops them into a page panel. It calls AddPage with a best time per level, and in one place it calls InsertPage with a freshly achieved time. That is exactly the situation where an existing panel could be updated instead of replaced. It is also where a new record would naturally be marked. Today the caller has to build a whole new Score, and it has no way to make the record look different.

The visual side of the gap is in InitializeWidget. Label_4 is styled with the same green UIColor as Label_1 to Label_3 and with a Regular 25-point System font. The only other text colour in the panel is the orange of Label_0, the heading. There is no switch that changes the time label's appearance after construction.

My plan has three parts. First, I move the two label assignments into a public SetScore(string time, int level) method. It stores both values in fields and then writes the labels exactly as the constructor does now. The two-argument constructor then calls SetScore after InitializeWidget, so its visible behaviour is identical. Second, I add read-only Time and Level properties that return the stored values. Third, I add a Highlighted property whose setter stores a flag and restyles Label_4.

I keep SetScore's label formatting byte for byte the same: time+"'" and "Level: "+level. Existing panels must show exactly what they show today. I deliberately do not translate the "Level: " prefix or route it through UIStringTable. That would need a new string ID outside this class and would change the text of every panel.

For the highlight I reuse the orange already used for Label_0, 0.95686275, 0.4, 0.13333334 at full alpha, together with a Bold font. It matches the panel's existing palette and stays readable on the faint green background. The normal state is the current green 0.2784314, 0.44313726, 0.0 at full alpha with a Regular font. I hold both colours in static readonly fields so that switching back to normal restores precisely the look InitializeWidget gives.

To keep one source of truth, InitializeWidget stops setting Label_4's colour and font directly and calls a private ApplyHighlight instead. The flag is false at that point, so ApplyHighlight applies NormalTextColor and the Regular font. That is the same colour and style the two literal lines produce now. Label_4.LineBreak stays where it is. If I had kept the literals in InitializeWidget and duplicated them in the highlight code, the two could drift apart the next time someone tweaks the palette.

I considered using the empty InitializeDefaultEffect and StartDefaultEffect hooks for an animated highlight. They switch on _currentLayoutOrientation and are clearly layout-tied scaffolding. A record marker has nothing to do with orientation, and an animation would also be far harder to keep in step with a flag that can be turned off again. A plain style switch is predictable and cheap. I also considered a settable Time and Level pair instead of one method. But the two labels are meant to be written together, and a single SetScore keeps the constructor and later updates going through the same path.

For callers that know up front that a time is a record, I add a third constructor, Score(string time, int level, bool highlighted). It runs InitializeWidget, calls SetScore, and then sets Highlighted. The two-argument constructor keeps its signature, so every existing call with a time string and a level still compiles and produces the same panel with no highlight. The parameterless constructor is untouched. On that path SetScore is never called, so Label_4 and Label_0 keep the Label default, Time is null and Level is 0. I document that on the properties.

Some edge cases. SetScore with a null time behaves as the constructor does today: string concatenation treats null as empty, so Label_4 shows just "'" while Time returns null. A negative or zero level is written as given, for example "Level: 0", with no validation. The current constructor does not validate either, and refusing such values would be a behaviour change. Calling SetScore on a highlighted panel leaves the highlight in place. The style belongs to the flag, not to the value, and the caller can clear it explicitly. Setting Highlighted to the value it already has just reapplies the same style, which is harmless.

UpdateLanguage interacts cleanly with all this. It never writes Label_4 or Label_0, and it never touches Label_4's colour or font. Calling it after SetScore or after highlighting keeps both the text and the style. Its comment currently says the parameterless constructor leaves Label_4 and Label_0 at the Label default. That is still true, but I extend it to say they stay that way until SetScore is called, because the constructor is no longer the only writer. The header comment at the top describes the two-argument constructor as the place that writes the time and level. I reword it to name SetScore and to mention the optional highlight.

A concrete example. Today, new Score("42", 3) shows "42'" in Label_4, in green Regular, and "Level: 3" in Label_0. After the change the same call shows exactly the same texts and style, and additionally Time returns "42" and Level returns 3. With new Score("42", 3, true), the texts are the same but Label_4 is orange and bold. A later SetScore("37", 3) on that panel changes Label_4 to "37'", keeps "Level: 3", keeps the orange bold style, and makes Time return "37". Setting Highlighted to false then returns Label_4 to green Regular.

A test should pin down several things. The two-argument constructor must produce the same label texts as before. Time and Level must return the raw values without the decoration. SetScore must replace both texts on an existing panel. Highlighted must toggle Label_4 between the orange Bold and the green Regular style and read back what was set. UpdateLanguage must leave Label_4, Label_0 and the highlight untouched. A parameterless panel should report a null Time and a Level of 0.

Nothing about layout changes. SetWidgetLayout still positions and sizes all five labels for both orientations, and the highlight does not alter Label_4's size. A bold 25-point time might be slightly wider than the regular one, but the times written here are short numeric strings, and Label_4's size is unchanged in both layouts. Since Label_4 already uses LineBreak.Character, an unusually long string would wrap rather than overflow sideways. The panel also clips its children.

@@ -2,9 +2,11 @@
  * Builds a clipped score panel with five labels: a level heading in Label_0 and two rows of two
  * labels below it. InitializeWidget creates and styles the labels, places them with
  * SetWidgetLayout and calls UpdateLanguage. UpdateLanguage fills Label_1 and Label_3 from
- * UIStringTable and puts the fixed "60'" in Label_2. The two-argument constructor then writes the
- * time into Label_4 and the level into Label_0. UpdateLanguage never touches those two labels, so
- * calling it again keeps them.
+ * UIStringTable and puts the fixed "60'" in Label_2. SetScore writes the time into Label_4 and
+ * the level into Label_0; the two- and three-argument constructors call it after InitializeWidget,
+ * and it can be called again later to update an existing panel. Highlighted marks the time as a
+ * new best by drawing Label_4 in the heading's orange and in bold. UpdateLanguage never touches
+ * Label_4 or Label_0, nor the highlight style, so calling it again keeps them.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -24,6 +26,22 @@
 		private Label Label_4;
 		private Label Label_0;
 
+		// The green of the normal labels and the orange of the heading. Label_4 switches between
+		// them when Highlighted changes, so switching back restores the look InitializeWidget gave.
+		private static readonly UIColor NormalTextColor = new UIColor( 0.2784314f, 0.44313726f, 0.0f, 1.0f );
+		private static readonly UIColor HighlightTextColor = new UIColor( 0.95686275f, 0.4f, 0.13333334f, 1.0f );
+
+		/// <summary>
+		/// The values last given to SetScore; null and 0 until a score is set.
+		/// </summary>
+		private string _time;
+		private int _level;
+
+		/// <summary>
+		/// Whether Label_4 is drawn in the highlight style; false unless a caller turns it on.
+		/// </summary>
+		private bool _highlighted;
+
 		/// <summary>
 		/// Holds the orientation that SetWidgetLayout last applied; the effect methods switch on
 		/// this value.
@@ -73,8 +91,9 @@
 			Label_3.Font = new UIFont( FontAlias.System, 25, FontStyle.Bold | FontStyle.Italic );
 			Label_3.LineBreak = LineBreak.Character;
 
-			Label_4.TextColor = new UIColor( 0.2784314f, 0.44313726f, 0.0f, 1.0f );
-			Label_4.Font = new UIFont( FontAlias.System, 25, FontStyle.Regular );
+			// Colour and font of Label_4 depend on the highlight flag, which is still false here,
+			// so this gives the green regular style.
+			ApplyHighlight();
 			Label_4.LineBreak = LineBreak.Character;
 
 			Label_0.TextColor = new UIColor( 0.95686275f, 0.4f, 0.13333334f, 1.0f );
@@ -154,7 +173,8 @@
 		{
 			// Label_1 and Label_3 follow the current language through the string table. Label_4
 			// and Label_0 are not set here, so the parameterless constructor leaves them at the
-			// Label default.
+			// Label default until SetScore is called. The highlight style of Label_4 is not
+			// touched either.
 			Label_1.Text = UIStringTable.Get(UIStringID.ID_SCL1);
 			Label_2.Text = "60'";
 			Label_3.Text = UIStringTable.Get(UIStringID.ID_SCL3);
@@ -177,19 +197,85 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// The time last given to SetScore, without the trailing "'"; null until a score is set.
+		/// </summary>
+		public string Time
+		{
+			get { return _time; }
+		}
+
+		/// <summary>
+		/// The level last given to SetScore; 0 until a score is set.
+		/// </summary>
+		public int Level
+		{
+			get { return _level; }
+		}
+
+		/// <summary>
+		/// Writes the time into Label_4 and the level into Label_0 and remembers both values. It
+		/// can be called again on an existing panel, for example when a better time replaces the
+		/// old one. The highlight style is left as it is.
+		/// </summary>
+		public void SetScore( string time, int level )
+		{
+			_time = time;
+			_level = level;
+			Label_4.Text = time+"'";
+			Label_0.Text = "Level: "+level;
+		}
+
+		/// <summary>
+		/// Marks the time as a new best. When true, Label_4 is drawn in the heading's orange and in
+		/// bold; when false it goes back to the green regular style.
+		/// </summary>
+		public bool Highlighted
+		{
+			get { return _highlighted; }
+			set
+			{
+				_highlighted = value;
+				ApplyHighlight();
+			}
+		}
+
+		private void ApplyHighlight()
+		{
+			if( _highlighted )
+			{
+				Label_4.TextColor = HighlightTextColor;
+				Label_4.Font = new UIFont( FontAlias.System, 25, FontStyle.Bold );
+			}
+			else
+			{
+				Label_4.TextColor = NormalTextColor;
+				Label_4.Font = new UIFont( FontAlias.System, 25, FontStyle.Regular );
+			}
+		}
+
 		public Score()
 		{
 			InitializeWidget();
 		}
 		
 		/// <summary>
-		/// InitializeWidget runs first so that these texts are set after it. For example, ("42", 3)
-		/// shows "42'" and "Level: 3".
+		/// InitializeWidget runs first so that SetScore sets the texts after it. For example,
+		/// ("42", 3) shows "42'" and "Level: 3". The time is not highlighted.
 		/// </summary>
 		public Score (string time, int level) {
 			InitializeWidget();
-			Label_4.Text = time+"'";
-			Label_0.Text = "Level: "+level;
+			SetScore( time, level );
+		}
+
+		/// <summary>
+		/// Like Score(time, level), and additionally draws the time in the highlight style when
+		/// highlighted is true.
+		/// </summary>
+		public Score (string time, int level, bool highlighted) {
+			InitializeWidget();
+			SetScore( time, level );
+			Highlighted = highlighted;
 		}
 	}
 }
